The payment summary page fetches its data exactly once, when the view model is created, and offers no way to load it again. If that request comes back unsuccessful, the page silently shows zero totals and no reconciliation rows, and nothing tells the page that loading failed. The user has to leave and reopen the screen to retry, and cannot refresh after making a payment either. The page should be able to reload the summary on demand, for example by pull-to-refresh or a retry button. It should also know when the last load failed, so it can say so. A failed reload should keep the figures already on screen rather than blanking them.

Today the constructor records the tracking event, sets `_reconciliations` to an empty list and calls `InitDataFromServer`. That method sets `IsBusy`, posts the patient id to the payment summary endpoint and checks `response.Result`. Only when that is true does it fill `_treatmentPrice`, `_totalPayment`, `_treatmentPaymentBalance` and `_reconciliations`, and announce every derived property. When `Result` is false, it falls through to `IsBusy = false` and does nothing else. There is no public entry point that runs the fetch again. `ReconciliationItemTappedCommand` is the only command the class exposes.

That gives two gaps, and both come from the same place. First, the fetch cannot be repeated, so a payment made elsewhere or a transient server failure leaves the page stale until it is recreated. Second, a failed fetch looks the same as a patient with nothing to pay. `TreatmentPrice` reads 0 and `ShowReconciliationDetail` is false because `_reconciliations.Count` is 0, so the page cannot tell "no data" from "couldn't load".

I want a bindable command that reruns the same fetch, and a boolean the page can bind to that says whether the most recent attempt failed. Since Xamarin bindings need properties rather than fields, the new command is a get-only property assigned in the constructor: `RefreshCommand = new Command(InitDataFromServer)`. `InitDataFromServer` is an `async void` method taking no arguments, so it converts to the `Action` that `Command` takes. The constructor and the command then share one code path, and I avoid a second loader that could drift from the first. I leave `ReconciliationItemTappedCommand` alone. It is a public field that other code may assign, and it has nothing to do with reloading.

Rerunning needs a guard against overlap. A pull-to-refresh gesture and a retry button can both fire while a request is still in flight. Two interleaved requests could finish out of order and overwrite newer numbers with older ones. I could check `IsBusy`, but it lives in the base view model. It may be set by other code there, and if anything there ever leaves it true, the initial load would be skipped. So I add a private `_isLoading` flag that only this method touches. A call that arrives while it is set returns immediately. I also considered the can-execute overload of `Command`. That would need `ChangeCanExecute` calls at both ends of the fetch, and it still would not protect the constructor call. The early return is simpler and covers every caller.

The failure state is a private `_loadFailed` behind a read-only `LoadFailed`. It is cleared and announced at the start of each attempt, so a retry that is in progress no longer shows the old error. It is set and announced in a new `else` branch when `response.Result` is false. On that branch I deliberately leave the four backing fields untouched. A failed refresh after a good load keeps the figures the user was already looking at, and the page can show an error hint above them instead of wiping them.

The body now sits inside `try`/`finally`, and the `finally` clears both `IsBusy` and `_isLoading`. Without that, an exception thrown by `MakeRequest` or by the deserialisation would leave `_isLoading` set forever, and every later refresh would be silently ignored. The exception still escapes the `async void` method exactly as it does today. I am not catching or swallowing anything. I only make sure the flags go back down. In that path `LoadFailed` stays false, because it was cleared at the start and the `else` branch never ran. That matches today's behaviour, where an exception is not turned into a soft failure either.

An example: the first request returns `Result` false. Today `TreatmentPrice` is 0, `Reconciliations` is an empty list, `ShowReconciliationDetail` is false, `IsBusy` ends false and nothing else changes, so the page shows an empty summary. With the new lines the same values hold, and `LoadFailed` is true and announced. Executing the refresh command starts a new attempt, `LoadFailed` drops back to false, and on success the price is computed as before. With a treatment price of 10000 and a discount of 1500, that is 8500, and all eight derived properties are announced as they are now.

A second example: the first load succeeds with that 8500 price, and a later refresh fails. Today that situation cannot arise. With the new lines `_treatmentPrice` stays 8500, `_reconciliations` keeps the rows already loaded, and `LoadFailed` becomes true. If the user taps refresh twice in quick succession, the second call sees `_isLoading` true and returns, so only one request goes out.

The success branch keeps its exact assignments and its eight `OnPropertyChanged` calls, only indented one level deeper. The price comment about the net-of-discount value stays true and stays with its line. The constructor still calls `InitDataFromServer` directly after building the command, so a freshly created view model behaves as before. The tracking event fires only on construction. A refresh is not a new page visit, so I do not add an event for it. The file header says the summary is loaded "once" and that the constructor starts the fetch. That is no longer the whole story, so I rewrite those lines to mention the repeatable fetch, the ignored overlapping call and the kept values on failure. I also add a short summary comment on `LoadFailed`.

Callers that only cast a page's binding context to `PaymentViewModel` still compile and get the same object, since no existing member changes name or type. The XAML page will probably want to bind a refresh control to the new command and an error label to `LoadFailed`, but that is a separate step. The view model does not depend on it.

A test should pin down several things. When the service reports failure, `LoadFailed` is true and the totals keep their previous values. A later successful run clears `LoadFailed` and replaces the values. Executing the command while a request is pending results in a single request. After an exception from the service, `IsBusy` is false and a following refresh actually issues a new request.

@@ -1,6 +1,8 @@
 /*
- * Loads the patient's payment summary once and exposes the totals and the monthly reconciliation
- * rows for binding. The constructor starts the fetch. On success the fields are filled and every
+ * Loads the patient's payment summary and exposes the totals and the monthly reconciliation
+ * rows for binding. The constructor starts the fetch and the refresh command repeats it; a call
+ * made while a fetch is still running is ignored. If a fetch fails, the values from the last
+ * successful load stay and a failure flag is raised. On success the fields are filled and every
  * derived property is announced, because the filtered lists and flags are recomputed on each read
  * from _reconciliations and the current date. Rows from the current month onward form the
  * schedule, and earlier rows with a positive balance form the delayed list.
@@ -19,6 +21,9 @@
     public class PaymentViewModel : AccountBaseViewModel
     {
         public Command ReconciliationItemTappedCommand;
+        public Command RefreshCommand { get; }
+        private bool _isLoading;
+        private bool _loadFailed;
         private decimal _treatmentPrice;
         private decimal _totalPayment;
         private decimal _treatmentPaymentBalance;
@@ -28,34 +33,54 @@
         {
             TrackEvent("Profile", "PaymentSummary", "Ödeme detayı sayfası açıldı");
             _reconciliations = new List<ReconciliationModel>();
+            RefreshCommand = new Command(InitDataFromServer);
             InitDataFromServer();
         }
 
         private async void InitDataFromServer()
         {
+            if (_isLoading)
+                return;
+            _isLoading = true;
             IsBusy = true;
-            var param = new { PatientID = App.User.PatientID };
-            ResponseModel response = await App.ServiceManager.MakeRequest(HttpRequestType.POST, "api/GetPaymentSummary", param, true);
-            if (response.Result)
+            _loadFailed = false;
+            OnPropertyChanged(nameof(LoadFailed));
+            try
             {
-                var summary = JsonConvert.DeserializeObject<PaymentSummaryModel>(response.Data.ToString());
-                // The displayed price is net of the discount. For example, 10000 minus 1500 gives
-                // 8500.
-                _treatmentPrice = summary.TreatmentPrice - summary.TreatmentDiscount;
-                _totalPayment = summary.TotalPayment;
-                _treatmentPaymentBalance = summary.TreatmentPaymentBalance;
-                _reconciliations = summary.Reconciliation;
-                OnPropertyChanged(nameof(TreatmentPrice));
-                OnPropertyChanged(nameof(TotalPayment));
-                OnPropertyChanged(nameof(TreatmentPaymentBalance));
-                OnPropertyChanged(nameof(Reconciliations));
-                OnPropertyChanged(nameof(DelayedReconciliations));
-                OnPropertyChanged(nameof(DelayedReconciliationPrice));
-                OnPropertyChanged(nameof(ShowReconciliationDetail));
-                OnPropertyChanged(nameof(ShowDelayedReconciliationDetail));
+                var param = new { PatientID = App.User.PatientID };
+                ResponseModel response = await App.ServiceManager.MakeRequest(HttpRequestType.POST, "api/GetPaymentSummary", param, true);
+                if (response.Result)
+                {
+                    var summary = JsonConvert.DeserializeObject<PaymentSummaryModel>(response.Data.ToString());
+                    // The displayed price is net of the discount. For example, 10000 minus 1500 gives
+                    // 8500.
+                    _treatmentPrice = summary.TreatmentPrice - summary.TreatmentDiscount;
+                    _totalPayment = summary.TotalPayment;
+                    _treatmentPaymentBalance = summary.TreatmentPaymentBalance;
+                    _reconciliations = summary.Reconciliation;
+                    OnPropertyChanged(nameof(TreatmentPrice));
+                    OnPropertyChanged(nameof(TotalPayment));
+                    OnPropertyChanged(nameof(TreatmentPaymentBalance));
+                    OnPropertyChanged(nameof(Reconciliations));
+                    OnPropertyChanged(nameof(DelayedReconciliations));
+                    OnPropertyChanged(nameof(DelayedReconciliationPrice));
+                    OnPropertyChanged(nameof(ShowReconciliationDetail));
+                    OnPropertyChanged(nameof(ShowDelayedReconciliationDetail));
 
+                }
+                else
+                {
+                    // Keep the values of the last successful load so a failed refresh does not
+                    // blank the page; only the failure flag changes.
+                    _loadFailed = true;
+                    OnPropertyChanged(nameof(LoadFailed));
+                }
             }
-            IsBusy = false;
+            finally
+            {
+                IsBusy = false;
+                _isLoading = false;
+            }
         }
 
         #region Properties
@@ -96,6 +121,11 @@
         /// </summary>
         public bool ShowDelayedReconciliationDetail => DelayedReconciliations.Select(s => s.Balance).Sum() > 0;
         public bool ShowReconciliationDetail => _reconciliations.Count > 0;
+        /// <summary>
+        /// True when the most recent load did not succeed. Values from an earlier successful load
+        /// are kept, so the page can offer a retry above the last known figures.
+        /// </summary>
+        public bool LoadFailed => _loadFailed;
 
 
 
